A scoring run for an HD server session can only be described in two stages. The config is constructed first, then the session's sample rate and HD flag are set separately. Miss one and HD up-sampling is quietly skipped, and the config offers no way to ask whether it would apply. Callers should be able to supply both values when constructing the config, read from it whether they currently qualify for HD up-sampling, and refer to the required 48000 Hz rate by name. Existing construction calls must compile and behave as now, and both values must stay settable afterwards.

The constructor takes nearly everything a scoring run needs, ending in optional parameters such as `polqaversion`, but it has no place for `SampleRateInt` or `IsHdServerSession`. Those are plain public auto-properties that start at 0 and false and wait for someone to assign them. The comment above them says that up-sampling straight to 48000 Hz happens only when they are 48000 and true, so they are really one decision split over two independent assignments.

That split is the weakness. If a caller sets `IsHdServerSession` to true and forgets the rate, the object holds true and 0, which fails the documented condition. Nothing throws, and the config has no member that reveals the condition was missed. The run simply goes down the ordinary path, and the score is then produced under different up-sampling from what the caller intended. The only way to check beforehand is to repeat the comparison by hand, with the literal 48000, in the calling code.

I want to close this in two steps that belong together. The constructor gets two more trailing optional parameters, `sampleRateInt` and `isHdServerSession`, so the session can be described along with everything else. The config also gets a read-only property, `QualifiesForHdUpsampling`, that evaluates the pair, and a public constant, `HdSampleRate`, that gives 48000 a name. With the constant, a caller who means the HD rate can say so, and the property and the caller cannot drift apart on the number.

An object initializer can already set both properties right after the constructor call, so the parameters alone are mostly a convenience. They do put the pair into the signature, where someone writing the call sees them side by side. The property is what makes a half-filled pair detectable. I considered throwing when the HD flag is true and the rate is something else, but the condition as written tolerates that combination and falls through, so an HD session at another rate may be legitimate. Rejecting it would break callers who pass it today. Reporting is enough.

I also considered a second constructor overload that requires the two values. It would repeat the whole long parameter list for two additions, while this constructor already handles extras through defaults. Trailing defaults follow that pattern. The defaults have to be 0 and false, because those are exactly what the auto-properties hold when nobody touches them. Placing the parameters after `polqaversion` means every positional argument keeps its position, so present calls compile with the same meaning. The one cost is that the compiled constructor signature changes, so any separately built assembly that calls it has to be rebuilt, and anything that finds the constructor by reflection should be checked.

With concrete values: today a caller constructs the config and then assigns 48000 and true, and between those statements the object is in a state that does not qualify. With the new parameters, passing `sampleRateInt: 48000, isHdServerSession: true` gives the same two property values as soon as the constructor returns, and `QualifiesForHdUpsampling` is true. If only `isHdServerSession: true` is passed, the rate stays 0 and the property is false, which is the mistake that currently has no visible sign. A rate of 48000 with the flag left out is false as well, and so is true with 16000.

The property has to be computed on each read rather than stored by the constructor. Both setters remain public, so a value captured at construction would go stale as soon as someone filled in the session later. Computing it means a config built without session details reports false, then true once both assignments have been made, and false again if either is reset.

`MOSScoreProvider` makes its own test today, `config.IsHdServerSession && config.SampleRateInt == 48000`, and the property expresses the same condition. I am leaving that test alone, since its result is unaffected. It could later read the property instead, which would leave a single definition. Until then the two must agree, so the comment on the property names the step it mirrors. The property also looks only at the session pair and not at `Model`, and its comment should say so, because up-sampling in `ScoreP863` presumably matters only when that model is chosen.

Several comments become untrue and need correcting. The header presents the two properties as values filled in after construction and says the up-sampling step is the only reader. The constructor summary counts two optional trailing parameters, and there will be four. The shared comment over the two properties is better split, so that each states its own default and the joint condition sits on the property that evaluates it.

Tests should pin the defaults first: a config built without the new arguments has 0, false and a false answer. Then they should cover the four combinations of a matching or non-matching rate with the flag on or off, passed through the constructor, with only one of them true. A last case should construct without session details, assign both properties, and check that the answer follows, then change the rate and check that it reverts.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs for one scoring run: reference and degraded file paths, correction flags and
  * delay threshold, message metadata, sample rate, model, and the analyzer's key and options. The
- * constructor fixes most values. SampleRateInt and IsHdServerSession stay publicly settable so
- * they can be filled in after construction, and the HD up-sampling step in
- * MOSScoreProvider.ScoreP863 is the only code here that reads them.
+ * constructor fixes most values. SampleRateInt and IsHdServerSession can be passed to it as well,
+ * and stay publicly settable so they can be filled in after construction. The HD up-sampling step
+ * in MOSScoreProvider.ScoreP863 reads them, and QualifiesForHdUpsampling reports whether the pair
+ * currently meets that step's condition.
  */
 using Welsaro.Components.Messages;
 using System;
@@ -13,8 +14,16 @@
     public class ScoreConfig
     {
         /// <summary>
-        /// The two trailing parameters are optional, and the PolqaVersion default applies whenever
-        /// a caller omits it.
+        /// Sample rate in Hz that SampleRateInt must hold, on an HD server session, before
+        /// ScoreP863 up-samples straight to that rate.
+        /// </summary>
+        public const int HdSampleRate = 48000;
+
+        /// <summary>
+        /// The four trailing parameters are optional, and the PolqaVersion default applies whenever
+        /// a caller omits it. The last two describe the server session and belong together: HD
+        /// up-sampling needs both, and one that is left out simply stays at 0 or false. Use
+        /// QualifiesForHdUpsampling to check the outcome.
         /// </summary>
         public ScoreConfig(
             string refFilePath,
@@ -32,7 +41,9 @@
             string pKey,
             bool autoAdjustReferenceFile,
             bool sampleRateConversionOff = false,
-            string polqaversion = "V2.4"
+            string polqaversion = "V2.4",
+            int sampleRateInt = 0,
+            bool isHdServerSession = false
             )
 
 
@@ -53,6 +64,8 @@
             this.AutoAdjustReferenceFile = autoAdjustReferenceFile;
             this.SampleRateConversionOff = sampleRateConversionOff;
             this.PolqaVersion = polqaversion;
+            this.SampleRateInt = sampleRateInt;
+            this.IsHdServerSession = isHdServerSession;
         }
 
 
@@ -93,10 +106,28 @@
         public string PolqaVersion { get; private set; }
 
         /// <summary>
-        /// Defaults to 0, and IsHdServerSession defaults to false. ScoreP863 up-samples straight to
-        /// 48000 Hz only when these are 48000 and true.
+        /// Sample rate in Hz that goes with IsHdServerSession. Stays 0 unless it is passed to the
+        /// constructor or set afterwards. Neither this nor SampleRate is derived from the other.
         /// </summary>
         public int SampleRateInt { get; set; }
+
+        /// <summary>
+        /// Whether the run belongs to an HD server session. Stays false unless it is passed to the
+        /// constructor or set afterwards.
+        /// </summary>
         public bool IsHdServerSession { get; set; }
+
+        /// <summary>
+        /// True when IsHdServerSession is true and SampleRateInt equals HdSampleRate, the condition
+        /// under which ScoreP863 up-samples straight to 48000 Hz.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so it follows later changes to either property. It looks at
+        /// the session details only and does not take Model into account.
+        /// </remarks>
+        public bool QualifiesForHdUpsampling
+        {
+            get { return this.IsHdServerSession && this.SampleRateInt == HdSampleRate; }
+        }
     }
 }
